The employee locations editor treats any touch of a profile picker as an unsaved edit. If someone picks another profile and then goes back to the loaded one, the editor still reports itself as changed, still hands over relations to save, and still warns about lost changes when an update event arrives. It also warns when the reloaded tree already holds the same picks.

The editor should count as changed only while a pick differs from what was loaded, and give no update data otherwise. The warning should appear after the reload, and only when a pick is really lost.

The editor's idea of "changed" is a single flag. OnSelectionChangedCallback sets IsChanged to true on the first picker change and raises Changed, and nothing in that callback ever looks at what was picked. The flag therefore records that a picker was touched, not that the result differs from the loaded one.

Two decisions rest on that flag. GetUpdateData returns null when IsChanged is false and otherwise builds a relation for every location whose selected profile id is not -1. UpdatedLoseChanges shows the UpdateWhileEditingLoseChanges message when IsChanged is true and then rebuilds. Both inherit the imprecision: one offers relations to save when nothing is different, the other tells the user that work is lost when there is none to lose.

Take location 3 loaded with profile 5 and location 8 loaded with none. The user picks 7 at location 3 and then picks 5 again. Under the present lines IsChanged is true, GetUpdateData returns one relation with target 3 and profile 5, and an update event brings up the warning. With the loaded picks remembered, the comparison is 5 against 5 and -1 against -1, so IsChanged is false, GetUpdateData returns null and the event rebuilds the tree silently.

What is missing is a record of the starting point. I keep the picks as loaded, location id to profile id, in mLoadedPicks, and fill it in BuildTree once the tree is complete. The place matters: Traverse reaches deeper levels only through the Children that AssignTreeNodeChildrenToPickerChildren sets, so the picks have to be read after that loop. They also have to be read before the TreeView property change is raised, so that anything the bound view does to the pickers in response is measured against the loaded state and does not become part of it.

The obvious alternative is to do the comparison inside the callback and store the answer in the flag. I prefer working it out when IsChanged is read. The callback comes from the pickers, and I would have to check whether it runs after the new profile is in place; probably it does, but a comparison made at read time is right for every later reader either way. Only a Changed handler that reads IsChanged on the spot depends on that order, which is worth confirming.

It also lets me leave the Changed event alone. A private mark, mIsEdited, takes over the old flag's role in the callback: it is set on the first edit after a load, and Changed is raised at that moment only. Raising Changed again whenever the picks go from matching to differing would give subscribers extra events they do not get today, and the task does not call for it. The consequence is that Changed can have fired while IsChanged has since gone back to false, and that is the intended meaning.

IsChanged has a public setter, and I cannot treat that as unused. If a caller sets it to false, for instance after a save without a reload, the old starting point is wrong: with 5 loaded and 7 saved, picking 5 again is a real edit, yet a comparison with the old load would call it unchanged and drop it. Setting false therefore takes the present picks as the new starting point. This can happen before any tree exists, so reading the picks has to cope with a null TreeView and return an empty list.

Setting IsChanged to true from outside keeps its present force. There is no pick to justify it, so I clear the loaded picks and let the mark alone decide until the next load or until false is set. If an update event arrives in that state, every current pick counts as unsaved and is checked against the rebuilt tree, so the warning still depends on whether something differs.

For the update events, knowing the edited picks allows a better question than whether there are any. Suppose location 3 is loaded with 5 and the user has picked 7 when an event arrives. If the database still holds 5, the rebuild throws the 7 away and the warning is deserved, as now. If the database holds 7 by then, the rebuilt tree shows exactly what the user chose; the present lines warn anyway, and the new ones do not.

That check needs the fresh data, so the order in UpdatedLoseChanges turns round: gather the unsaved picks, rebuild, then warn. Gathering must come first because the rebuild replaces the pickers and clears the mark. The message then opens over the refreshed tree rather than before it. The text and the way it is launched stay the same, and the rebuild still happens on every event.

I considered going further and putting the unsaved picks back into the new tree. That means writing to the pickers' selected profile and knowing whether that profile is still on offer after a profile or granting update, and it could leave a pick that no longer makes sense. The message already tells the user that changes are lost, so I keep that behaviour and only make the message truthful.

A location can vanish between the load and the rebuild. Looking up an absent location gives the same value as no profile, -1. A pending pick of 7 at a vanished location then differs from -1 and the user is warned. A pending pick of none at a vanished location matches and stays silent, which is fair, since the outcome is what was asked for.

GetUpdateData can share the same reading of the tree. ReadPicks walks each root with Traverse and returns id pairs as a list, so the relations come out in the same order as today, and filtering on the no-profile value keeps the rule that locations without a choice are left out. The list stays complete: when one location differs, every location with a profile is still returned, not only the edited one. EmployeeMainEditorVM assigns the result straight to employeeUpdate.LocationProfiles and already receives null whenever no picker was touched, so null after a reverted pick is a value it gets today.

Tests should pin down a pick and its reversal giving IsChanged false and null update data, while Changed fires exactly once; a lasting pick giving the full relation list; IsChanged set to false after a pick, followed by a return to the loaded profile, counting as changed; and an update event warning when the database lacks the pick but not when it already has it. A nested location belongs among those cases, because a starting point taken before the children are assigned would miss it.

@@ -1,10 +1,11 @@
 /*
  * Edits which profile an employee holds at each location, shown as a tree of profile pickers.
  * Selecting or creating an employee reloads the tree from the database for the signed-in employee.
- * The first picker change after a load marks the editor changed and raises Changed. GetUpdateData
- * walks the tree and returns one relation for each location with a chosen profile. Location,
- * group, profile and profile-granting update events rebuild the tree, first warning when unsaved
- * edits will be lost; Dispose removes those four subscriptions.
+ * The first picker change after a load raises Changed. The editor counts as changed while some pick
+ * differs from the loaded one, so picking the loaded profile again undoes the edit. GetUpdateData
+ * returns one relation for each location with a chosen profile, or null when nothing differs.
+ * Location, group, profile and profile-granting update events rebuild the tree and then warn when
+ * an unsaved pick is not in it; Dispose removes those four subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,24 @@
 
 		public ObservableCollectionRange<LocationTreeNode> TreeView { get; private set; }
 		
-		public bool IsChanged { get; set; }
+		/// <summary>
+		/// True while at least one picker holds another profile than the one it was loaded with.
+		/// Setting false takes the present picks as the new starting point. Setting true keeps the
+		/// editor changed until the next load or until false is set.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				// Without loaded picks to compare with, the mark alone decides.
+				return mIsEdited && (mLoadedPicks == null || FindEditedPicks().Any());
+			}
+			set
+			{
+				mIsEdited = value;
+				mLoadedPicks = value ? null : IndexByLocation(ReadPicks());
+			}
+		}
 
 		public void ChangeSelection(int id, bool[] permissions)
 		{
@@ -65,6 +83,18 @@
 		/// -1 for a new employee.
 		/// </summary>
 		int mSelectedId;
+		/// <summary>
+		/// Profile id of a picker on which no profile is chosen.
+		/// </summary>
+		const int NoProfile = -1;
+		/// <summary>
+		/// Set by the first picker edit after a load, even if that edit is taken back later.
+		/// </summary>
+		bool mIsEdited;
+		/// <summary>
+		/// Profile id by location id as loaded; null when IsChanged was set to true from outside.
+		/// </summary>
+		Dictionary<int, int> mLoadedPicks = new Dictionary<int, int>();
 		/// <summary>
 		/// Times each BuildTree call for the log line.
 		/// </summary>
@@ -89,40 +119,39 @@
 
 		public List<WcfProfileRelation> GetUpdateData()
 		{
-			// With no edits, null is returned rather than an empty list.
+			// With no edits, or with all of them taken back, null is returned rather than a list.
 			if (!IsChanged)
 			{
 				return null;
 			}
 
-			// Traverse walks each root picker and its descendants through the Children set in
-			// BuildTree. Locations whose selected profile id is -1 are left out, so locations A
-			// with profile 5 and B with none yield one relation: target A, profile 5.
-			var updates = TreeView.SelectMany(v => (v.Location as ToolControl.Database.DisplayClasses.LocationTreeProfilePicker).Traverse()
-				.Where(loc => loc.SelectedProfile.Id != -1 )
-				.Select(loc => new WcfProfileRelation
+			// Locations without a chosen profile are left out, so locations A with profile 5 and
+			// B with none yield one relation: target A, profile 5.
+			return ReadPicks()
+				.Where(pick => pick.Value != NoProfile)
+				.Select(pick => new WcfProfileRelation
 				{
-					TargetID = loc.Id,
-					ProfileID = loc.SelectedProfile.Id,
-				}));
-			return updates.ToList();
+					TargetID = pick.Key,
+					ProfileID = pick.Value,
+				})
+				.ToList();
 		}
 
 		void RefreshDisplay(int employeeId)
 		{
 			mSelectedId = employeeId;
-			// IsChanged is reset before the rebuild, so the next picker edit raises Changed again.
-			IsChanged = false;
+			// The mark is reset before the rebuild, so the next picker edit raises Changed again.
+			mIsEdited = false;
 			BuildTree(employeeId);
 		}
 
 		void OnSelectionChangedCallback()
 		{
-			// Changed fires only on the first edit after a load; later edits just keep IsChanged
-			// true.
-			if (!IsChanged)
-			{
-				IsChanged = true;
+			// Changed fires only on the first edit after a load; whether the picks still differ
+			// from the loaded ones is worked out when IsChanged is read.
+			if (!mIsEdited)
+			{
+				mIsEdited = true;
 				Changed?.Invoke();
 			}
 		}
@@ -149,6 +178,10 @@
 				AssignTreeNodeChildrenToPickerChildren(node);
 			}
 
+			// Read once the children are assigned, so that every level is included, and before the
+			// view gets hold of the new pickers.
+			mLoadedPicks = IndexByLocation(ReadPicks());
+
 			OnPropertyChanged("TreeView");
 			mStopWatch.Stop();
 			Log.Write($"Build tree took {mStopWatch.ElapsedMilliseconds} msecs");
@@ -156,7 +189,7 @@
 
 		/// <summary>
 		/// Recursively copies each node's child pickers onto its own picker, depth first, so that
-		/// Traverse in GetUpdateData reaches every level.
+		/// Traverse in ReadPicks reaches every level.
 		/// </summary>
 		void AssignTreeNodeChildrenToPickerChildren(LocationTreeNode node)
 		{
@@ -167,6 +200,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Location id and selected profile id of every picker in the tree, in tree order.
+		/// </summary>
+		List<KeyValuePair<int, int>> ReadPicks()
+		{
+			var picks = new List<KeyValuePair<int, int>>();
+			// No tree exists until the first employee is selected or created.
+			if (TreeView == null)
+			{
+				return picks;
+			}
+
+			foreach (var node in TreeView)
+			{
+				var rootPicker = (ToolControl.Database.DisplayClasses.LocationTreeProfilePicker)node.Location;
+				picks.AddRange(rootPicker.Traverse().Select(loc => new KeyValuePair<int, int>(loc.Id, loc.SelectedProfile.Id)));
+			}
+			return picks;
+		}
+
+		/// <summary>
+		/// The present picks that differ from the loaded ones; all picks when there are no loaded
+		/// ones to compare with.
+		/// </summary>
+		List<KeyValuePair<int, int>> FindEditedPicks()
+		{
+			if (!mIsEdited)
+			{
+				return new List<KeyValuePair<int, int>>();
+			}
+
+			return ReadPicks()
+				.Where(pick => mLoadedPicks == null || ProfileAt(mLoadedPicks, pick.Key) != pick.Value)
+				.ToList();
+		}
+
+		static Dictionary<int, int> IndexByLocation(List<KeyValuePair<int, int>> picks)
+		{
+			var index = new Dictionary<int, int>();
+			foreach (var pick in picks)
+			{
+				index[pick.Key] = pick.Value;
+			}
+			return index;
+		}
+
+		static int ProfileAt(Dictionary<int, int> picks, int locationId)
+		{
+			// A location that is not in the tree counts as one without a profile.
+			int profileId;
+			return picks.TryGetValue(locationId, out profileId) ? profileId : NoProfile;
+		}
+
 		void OnLocationUpdated(int updatedId)
 		{
 			UpdatedLoseChanges();
@@ -190,14 +276,16 @@
 
 		void UpdatedLoseChanges()
 		{
-			// The warning appears only when there are unsaved edits; the rebuild happens either
-			// way and discards them.
-			if (IsChanged)
+			// Gathered first, since the rebuild replaces the pickers and discards the edits.
+			var unsavedPicks = FindEditedPicks();
+			RefreshDisplay(mSelectedId);
+
+			// The warning appears only when the rebuilt tree lacks an unsaved pick; a pick that
+			// the database already holds is not lost.
+			if (unsavedPicks.Any(pick => ProfileAt(mLoadedPicks, pick.Key) != pick.Value))
 			{
 				new MessageOverlayVM(LocText.UpdateWhileEditingLoseChanges, mInfo).Launch();
 			}
-
-			RefreshDisplay(mSelectedId);
 		}
 	}
 }
